The managed wrapper lets callers list a reference's properties and count them, but it cannot answer simple questions about a single identifier. Callers cannot ask the type whether it accepts a given property, what that property's description is, or whether it derives from a given reference.

Make those three questions available for a raw unsigned identifier. The acceptance and derivation checks should work both on an instance, respecting native overrides, and without one. The description needs no instance. Native exceptions must surface as they do for existing calls. Property kinds and contexts are out of scope, and existing members must behave as before.

The header comment states what a caller can do with this class today: construct it, read its reference identifiers, fill property lists and fetch a shared instance. Everything about properties is therefore bulk access. GetProperties and GetPropertiesInternal fill a list, and GetPropertyCountInternal returns a number. Nothing in that description lets a caller hand over one identifier and get an answer about it.

That gap is awkward because the native class already has the answers. The header also says the static constructor resolves one method pointer per native method, and the pointers for AcceptsProperty, DerivesFrom, their Internal forms and GetPropertyDescriptionInternal are among them. The lookup cost is paid as soon as the class is used, yet no wrapper member here forwards to those five. What is missing is only the forwarding, not any new native knowledge.

Take identifier 7 as an example. Today a caller who wants to know whether the type accepts it has to build a native list, pass it to GetPropertiesInternal and search the entries for a match. That is roundabout, and it assumes that the listed properties and the accepted ones are the same set, which the native side is free to contradict. With the new member, AcceptsPropertyInternal(7) forwards the number itself and returns the native verdict, true or false.

I could build the answer in managed code on top of the list call, since that call already works. I decide against it for the reason above: it would restate a native rule in a second place and could drift from it. It would also do nothing for derivation or descriptions, because a list of property identifiers carries neither. Forwarding to the method that owns the rule is shorter and cannot disagree with it.

The one new mechanical point is the argument. The list members put an object pointer straight into the argument slot, which is right for reference types. For a value type, il2cpp_runtime_invoke expects the slot to hold the address of the value. So args[0] becomes the address of the uint parameter, not the number cast to a pointer. With 7 cast directly, native code would try to read memory at address 7. With the address of the parameter, it reads the four bytes that contain 7.

Taking that address needs no pinning. A by-value parameter lives in the current stack frame, and so does the stackalloc array that points at it, and both outlive the synchronous native call. I note this in a comment at the first use, since it is the first place where the argument convention departs from the list members and a later reader might otherwise copy the wrong form.

The results follow two paths. The four yes-or-no members return a boxed bool, so they unbox and dereference just as GetPropertyCountInternal does for its int. The exception check comes before the unbox in each one, which matters because a failed call has no usable box to read. If the native call for identifier 7 throws, the caller sees a managed exception rather than a read through a bad pointer.

The description is different, because a native string is an object and not a boxed value, so unboxing would be wrong. Il2CppStringToManaged from the interop runtime does the conversion and maps a zero pointer to null. If the native method returns no string for an identifier such as 9999, the caller gets null. If it returns an empty string or a placeholder text, the caller gets exactly that. I do not substitute a text of my own, since that would hide which case the native side chose.

AcceptsProperty and DerivesFrom are instance members and need virtual dispatch. They resolve the method against the object's actual native class through il2cpp_object_get_virtual_method, so a native subclass that widens what it accepts is respected. Calling the resolved pointer directly would always run this class's implementation, and the answer would be wrong for such an object. The NotNull conversion also makes a wrapper with no native object behind it fail before the call.

I declare those two as overrides, like GetProperties. The pointer names mark them as public virtual in the same way as the one GetProperties uses, so the managed base class probably declares both with a single uint parameter. That has to be confirmed by building. A caller holding a base reference probably reaches a base wrapper for them already, which most likely dispatches to the same native method, so I expect the same answers through that route.

The static forms pass IntPtr.Zero as the target, as GetPropertiesInternal does, and skip the virtual lookup because there is no object to look it up on. They are useful when a caller has only the type in hand and no reason to create a native instance. They answer for this class alone, whereas the instance forms answer for whatever native object is behind the wrapper, and the summaries say so.

Property kinds and contexts stay out. The native side probably offers both, but they involve types of their own whose managed declarations I would have to check first, while acceptance, derivation and descriptions need nothing beyond uint, bool and string. Keeping to those three gives a complete answer to the questions at hand and leaves the list members, the count and GetInstance with the same signatures and calls.

Two comments need attention. The header's account of what callers can do would become incomplete, and its closing sentence mentions only boxed values, so it gains the new questions and the string conversion. The summary on GetPropertiesInternal calls it a static counterpart without saying of what. With other members now sitting between it and GetProperties, that would be ambiguous, so it names its partner.

Tests need the native runtime loaded. They should pin that every identifier returned by GetPropertiesInternal gets the same verdict from AcceptsPropertyInternal and from AcceptsProperty on a plain instance, that an identifier the native type rejects gives false, and that DerivesFrom and DerivesFromInternal agree for a plain instance. A description check should compare one known property with its native text. An instance of a native subclass with its own override, if one exists, would prove the virtual dispatch. The first of these would also expose a wrongly passed argument at once.

@@ -1,11 +1,13 @@
 /*
  * Exposes a native IL2CPP class to managed code. Callers can construct it, read its reference
- * identifiers, fill property lists and fetch a shared instance, and each of these calls is
+ * identifiers, ask whether it accepts a property or derives from a reference, read property
+ * descriptions, fill property lists and fetch a shared instance, and each of these calls is
  * forwarded through il2cpp_runtime_invoke. The static constructor resolves the native class and
  * one method pointer per native method, and the CLR runs it before any member is used, so every
  * wrapper member finds its pointer ready. Instance members pass the native object behind this
  * wrapper as the call target, while static members pass IntPtr.Zero. After each call a native
- * exception is rethrown as a managed one, and boxed value results are unboxed and copied out.
+ * exception is rethrown as a managed one, boxed value results are unboxed and copied out, and
+ * native strings are converted to managed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,23 @@
         }
 
         /// <summary>
+        /// Asks the native object whether it accepts the property with this raw identifier. The call
+        /// is dispatched virtually, so a native override gives the answer when there is one.
+        /// </summary>
+        public override unsafe bool AcceptsProperty(uint propertyId)
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* args = stackalloc IntPtr[1];
+            // A value-type argument is passed by address, so the slot points at the parameter, which
+            // stays in this stack frame for the whole call and needs no pinning.
+            args[0] = (IntPtr)(&propertyId);
+            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_AcceptsProperty_Public_Virtual_Boolean_UInt32_0);
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, out IntPtr exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        /// <summary>
         /// Fills the caller's list instead of returning a new one; the call is dispatched virtually
         /// on the native object, as the ID getter is.
         /// </summary>
@@ -139,8 +158,36 @@
         }
 
         /// <summary>
-        /// Static counterpart that needs no instance: the call target is IntPtr.Zero and the only
-        /// argument is the list to fill.
+        /// Asks the native object whether it derives from the reference with this raw identifier,
+        /// dispatched virtually like AcceptsProperty.
+        /// </summary>
+        public override unsafe bool DerivesFrom(uint referenceId)
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&referenceId);
+            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_DerivesFrom_Public_Virtual_Boolean_UInt32_0);
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, out IntPtr exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        /// <summary>
+        /// Static counterpart of AcceptsProperty. It answers for this class alone, since there is no
+        /// object whose native class could override the check.
+        /// </summary>
+        public static unsafe bool AcceptsPropertyInternal(uint propertyId)
+        {
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&propertyId);
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AcceptsPropertyInternal_Public_Static_Boolean_UInt32_0, IntPtr.Zero, (void**)args, out IntPtr exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        /// <summary>
+        /// Static counterpart of GetProperties that needs no instance: the call target is IntPtr.Zero
+        /// and the only argument is the list to fill.
         /// </summary>
         public static unsafe void GetPropertiesInternal(Il2CppSystem.Collections.Generic.List<BRARARIO.Bindable.Reference.Core.PropertyID> properties)
         {
@@ -148,6 +195,21 @@
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(properties);
             IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetPropertiesInternal_Public_Static_Void_List_1_PropertyID_0, IntPtr.Zero, (void**)args, out IntPtr exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
+        /// Returns the native description of the property with this raw identifier, or null when the
+        /// native method returns no string for it.
+        /// </summary>
+        public static unsafe string GetPropertyDescriptionInternal(uint propertyId)
+        {
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&propertyId);
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetPropertyDescriptionInternal_Public_Static_String_UInt32_0, IntPtr.Zero, (void**)args, out IntPtr exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            // A native string is an object, not a boxed value, so it is converted rather than
+            // unboxed; a zero pointer converts to null.
+            return IL2CPP.Il2CppStringToManaged(result);
         }
 
         public static unsafe int GetPropertyCountInternal()
@@ -159,6 +221,19 @@
             return *(int*)IL2CPP.il2cpp_object_unbox(result);
         }
 
+        /// <summary>
+        /// Static counterpart of DerivesFrom; like AcceptsPropertyInternal, it answers for this class
+        /// alone.
+        /// </summary>
+        public static unsafe bool DerivesFromInternal(uint referenceId)
+        {
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&referenceId);
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_DerivesFromInternal_Public_Static_Boolean_UInt32_0, IntPtr.Zero, (void**)args, out IntPtr exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
         public static unsafe ConversationEditSessionSelectionDialogReference GetInstance()
         {
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetInstance_Public_Static_ConversationEditSessionSelectionDialogReference_0, IntPtr.Zero, null, out IntPtr exception);
